Choosing a new item or bomb for a full list does nothing today. SetMyItem returns false until the player clears a slot by hand. The bomb and item lists have only one slot each, so swapping one choice for another always takes two steps. Callers want to be able to ask for a replacement when the list is full. Today's behaviour must stay the default for existing callers.

SetMyItem looks up the array for the list name and walks it looking for a slot whose groupName equals string.Empty. The first such slot takes the group and prefab names from the object's TalteniaDataGacha, and the method returns true. If no slot is empty, the loop ends and the method returns false with nothing changed. For "ItemList" and "BombList" the array holds one entry, so as soon as something is chosen, every later SetMyItem on that list fails. The only way forward is an UnsetMyItem call with an object whose group and prefab names match the ones in the slot. A screen that just wants "use this one instead" has to find the current occupant first.

I want SetMyItem to take an optional flag that turns on replacing. I prefer a default-valued parameter to a new method name. The existing call in the list manager, MyItemSettings.SetMyItem(obj,cListName), then compiles unchanged, and with the flag false the method takes exactly the same path and gives the same results. The empty-slot search runs first in both modes, so a list with a free slot still fills its first free slot even when replacing is asked for. Replacing only happens once the list is full.

For the replacement I drop the first slot, move every other slot up by one, and put the new names in the last slot. I copy groupName and prefabName field by field rather than moving the MyPiyos references around. Callers such as the bullet selector probably hold the array and index into it, so keeping each slot object in place is the safer choice. With a one-slot list the shifting loop runs zero times, and the single slot is simply overwritten. An empty array, which no list has today, returns false so that the last index is never out of range. If the item is already somewhere in the full list, I leave the list alone and return false. Otherwise replacing would put the same group and prefab in two slots, which the plain set path can never do on a full list. I also update the header comment, which says Set only fills the first empty slot.

Take an example. "BombList" holds group g1 and prefab p1, and the object carries g2 and p2. Today, and with the flag left false, the result is false and the slot stays g1,p1. With the flag true the slot becomes g2,p2 and the result is true. "NormalList" full with a, b, c and a call for d with the flag true gives b, c, d. A call for b gives false and leaves a, b, c.

Tests should pin down several cases. A full one-slot list is replaced only when asked. A three-slot list shifts in order. A duplicate on a full list is refused. A list with a hole still fills the hole even with the flag set. Nothing is saved here, so SaveMyItemSettings still writes the same keys and the same "group,prefab" values.

@@ -2,7 +2,8 @@
  * Holds three static slot lists of group and prefab name pairs and stores them in PlayerPrefs: 3
  * normal slots, 1 item slot and 1 bomb slot, chosen by the names "NormalList", "ItemList" and
  * "BombList". InitMyPiyos must allocate the arrays before any other call. Set fills the first slot
- * whose group name is empty, Unset blanks the first matching slot, and IsMyItem tests for a match.
+ * whose group name is empty, or on request shifts a full list up and takes the last slot, Unset
+ * blanks the first matching slot, and IsMyItem tests for a match.
  * Each of these reads the names from the object's TalteniaDataGacha.
  */
 using UnityEngine;
@@ -41,21 +42,36 @@
 		}
 		return false;
 	}
-	public static bool SetMyItem(GameObject obj, string listName){
+	public static bool SetMyItem(GameObject obj, string listName, bool replaceWhenFull = false){
 		int idx;
 		MyPiyos[] mpiyos = ConvertString2PiyosArray(listName);
 		TalteniaDataGacha pd = obj.GetComponent<TalteniaDataGacha>();
 		
 		for(idx=0; idx<mpiyos.Length; idx++){
 			// A slot counts as free only when its group name is empty; when every slot is taken
-			// nothing changes and false is returned.
+			// and replaceWhenFull is false nothing changes and false is returned.
 			if(mpiyos[idx].groupName == string.Empty){
 				mpiyos[idx].groupName = pd.groupName;
 				mpiyos[idx].prefabName = pd.prefabName;
 				return true;
 			}
 		}
-		return false;
+		if(!replaceWhenFull || mpiyos.Length == 0) return false;
+		
+		// The list is full: an item already in it is left alone, otherwise the first slot is
+		// dropped, the others move up one place and the item goes into the last slot.
+		for(idx=0; idx<mpiyos.Length; idx++){
+			if(mpiyos[idx].groupName == pd.groupName && mpiyos[idx].prefabName == pd.prefabName ){
+				return false;
+			}
+		}
+		for(idx=0; idx<mpiyos.Length-1; idx++){
+			mpiyos[idx].groupName = mpiyos[idx+1].groupName;
+			mpiyos[idx].prefabName = mpiyos[idx+1].prefabName;
+		}
+		mpiyos[mpiyos.Length-1].groupName = pd.groupName;
+		mpiyos[mpiyos.Length-1].prefabName = pd.prefabName;
+		return true;
 	}
 	public static bool UnsetMyItem(GameObject obj, string listName){
 		int idx;
